The red vignette pulse can end up running twice at once. When the countdown climbs just above the upper limit and then drops back under it within a few seconds, a second pulse loop starts while the first is still waiting, and both keep playing the shake on their own schedules. Recovering the time does not stop a pending pulse either. Disabling the component while time is low leaves the vignette tinted with nothing left to clear it. At any moment there should be at most one pulse loop. Recovery should end it straight away, and disabling should leave the screen clean.

Today `StartVignetteLoop` sets the shaker's `TargetColor` to the red `m_shakerColor` and calls `StartCoroutine(VignetteLooping())`, throwing away the handle. `VignetteLooping` only checks its exit condition at the top of the outer `while`, that is, whenever the countdown's `CurrentTime` is above `m_upperTimeLimit`. Between those checks it either sleeps 0.5 s or sits in an inner loop that waits in 1 s steps for up to five steps while the time stays above `m_lowerTimeLimit`. Nothing outside the coroutine can stop it, and nothing prevents a second one from starting.

The wiring in the program hooks `StartVignetteLoop` to `m_timeIsRunningOut` and `ResetVignetteValues` to `m_timeWentBackUp`, next to the timer box turning red and back. The latch in `Update` fires these two events alternately and can do so in quick succession. Take an upper limit of 10 and a lower limit of 5. At 9.5 the running-out event fires, the loop plays one pulse and enters the inner wait. One second later the time is 8.5, and a 2 s bonus lifts it to 10.5, so the back-up event fires and the vignette is reset. Half a second later the countdown reaches 10.0, and running out fires again, which starts a second coroutine. The first is still in its inner wait with `waitedSeconds` at 1. It wakes at its fifth second, sees a time at or below 10, and plays again. From then on two loops pulse on offset schedules, so the player sees the vignette flash roughly twice as often. Each further dip across the limit can add another loop.

The same gap explains why recovery is not clean. `ResetVignetteValues` snaps the shake to `m_initialColor`, but the coroutine it is meant to end keeps living until its current wait runs out. If the time dips again in that window, the old loop plays on top of the new one, as above.

The fix that fits the code is to keep the `Coroutine` returned by `StartCoroutine` in a field and to have a small private helper that stops it and clears the field. `StartVignetteLoop` calls the helper before starting, so restarting replaces the loop instead of adding to it. `ResetVignetteValues` calls it first, so the moment the time goes back up no further pulse can come from the old loop. The coroutine also clears the field itself when it leaves the outer `while` on its own, so the handle never points at a finished loop.

I considered a cheaper approach that the coroutine seems to invite: make the inner wait also bail out when the time rises above the upper limit, and keep a boolean "already looping". That only shortens the window. A loop that is between checks when the time dips again still survives. A boolean cannot stop a coroutine anyway. Holding the handle and calling `StopCoroutine` ends the loop at once, with no polling, and the inner wait can stay exactly as it is.

Disabling is the other hole. When the GameObject is deactivated, Unity stops its coroutines, but `Update` no longer runs, so `m_timeWentBackUp` can never fire and the vignette stays red with the latch still set. When only the component's `enabled` flag is cleared, the coroutine probably keeps running while `Update` is silent. I will add `OnDisable`. It stops the loop, and if the latch is set, it clears the latch and restores the vignette through `ResetVignetteValues`. Clearing the latch means that on re-enable `Update` judges the time afresh. If the time is still low, running out fires again and the loop restarts cleanly. That also calls the timer box's `TurnRed` again, which should be harmless for a colour change. I deliberately do not invoke `m_timeWentBackUp` from `OnDisable`, because the time has not gone back up and other listeners should not be told it has.

`OnDisable` also runs during scene teardown, when `m_postProcessing` may already be destroyed or inactive. Calling `GetComponent` on a destroyed object would throw. So the vignette reset only happens when `m_postProcessing != null` and it is active in the hierarchy, using Unity's overloaded null check. The loop is stopped regardless. `StopCoroutine` on a handle whose coroutine Unity already ended on deactivation should simply do nothing, and the field is cleared either way.

The rest stays as it is. `Update`'s comparisons, the pulse timing of 0.5 s below the lower limit and about 5 s between the limits, the colours and the 0.01 s snap back to `m_initialColor` are all untouched. The public names wired from elsewhere keep their signatures. The header comment has to stop claiming the vignette simply pulses "until the time recovers" and should say that one loop at most runs and that reset or disabling ends it. The comment in `VignetteLooping` about when the loop ends needs the same correction. The comment in `ResetVignetteValues` should mention that the loop is stopped first.

With the new lines, the example above plays out differently. At 9.5 one loop starts. At 10.5 the reset stops it and snaps the colour back. At 10.0 a single new loop starts with a fresh pulse and a fresh five-step wait, and no stray pulse arrives later. If the component is disabled at 3.0, the pulsing stops, the vignette goes back to `m_initialColor`, and the latch clears. On re-enable, if the time is still 3.0, the running-out event fires once and a single 0.5 s loop resumes.

A play-mode test should pin down several things. Crossing the upper limit down, up and down again within a couple of seconds leaves exactly one pulse schedule: the shaker is played once per 0.5 s below the lower limit and not twice. No `Play` on the shaker follows a reset except the reset's own. Disabling while latched restores the colour and clears the latch. Re-enabling with a low time starts exactly one loop again. Disabling with the post-processing object already destroyed does not throw.

@@ -2,8 +2,10 @@
  * Watches the MMCountdown and raises m_timeIsRunningOut once when time drops to or below
  * m_upperTimeLimit. It raises m_timeWentBackUp once time rises above that limit again, with
  * m_isUpperTimeLimitReached acting as the latch between the two. StartVignetteLoop switches the
- * vignette shaker to red and pulses it until the time recovers. ResetVignetteValues plays a
- * near-instant shake back to m_initialColor and then restores the shaker's settings.
+ * vignette shaker to red and pulses it, replacing any loop that is already running, so at most
+ * one pulse loop exists. ResetVignetteValues stops that loop, plays a near-instant shake back to
+ * m_initialColor and then restores the shaker's settings. Disabling the component while the
+ * latch is set stops the loop, clears the latch and resets the vignette.
  */
 using MoreMountains.FeedbacksForThirdParty;
 using MoreMountains.Tools;
@@ -25,6 +27,7 @@
     private Color m_initialColor = new Color(0, 0, 0, 0.99999f);
     private Color m_shakerColor = new Color(1, 0, 0, 0.9372549f);//default 0, 0, 0, 100, 0 not values from overheating range
     private bool m_isUpperTimeLimitReached;
+    private Coroutine m_vignetteLoop;
 
     private const float m_initialDuration = 1.5f;//better do not change even when there is a better/other mobile solution
 
@@ -48,17 +51,41 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Without Update the recovery of the time can never be seen, so do not leave the
+        // vignette pulsing or tinted. The latch is cleared so the next enable judges the time afresh.
+        StopVignetteLoop();
+        if (m_isUpperTimeLimitReached)
+        {
+            m_isUpperTimeLimitReached = false;
+            if (m_postProcessing != null && m_postProcessing.activeInHierarchy)
+                ResetVignetteValues();
+        }
+    }
+
     public void StartVignetteLoop()
     {
+        StopVignetteLoop();
         m_postProcessing.GetComponent<MMVignetteShaker>().TargetColor = m_shakerColor;
-        StartCoroutine(VignetteLooping());
+        m_vignetteLoop = StartCoroutine(VignetteLooping());
+    }
+
+    private void StopVignetteLoop()
+    {
+        if (m_vignetteLoop != null)
+        {
+            StopCoroutine(m_vignetteLoop);
+            m_vignetteLoop = null;
+        }
     }
 
     private IEnumerator VignetteLooping()
     {
         // Below the lower limit, it pulses every 0.5 s. Between the two limits, it pulses about
         // every 5 s, waiting in 1 s steps and cutting the wait short once the time drops to the
-        // lower limit. The loop ends once the time is above the upper limit.
+        // lower limit. The loop ends once the time is above the upper limit, or earlier when
+        // StartVignetteLoop replaces it, ResetVignetteValues stops it or the component is disabled.
         while(m_timer.transform.GetComponent<MMCountdown>().CurrentTime <= m_upperTimeLimit)
         {
             int waitedSeconds = 0;
@@ -74,12 +101,15 @@
                 }
             }
         }
+        m_vignetteLoop = null;
     }
 
     public void ResetVignetteValues()//Sadge solution but works
     {
-        // Resetting is switched on and the duration set to 0.01 s so the shake snaps to
-        // m_initialColor; both are then set back to a 1.5 s duration with resetting off.
+        // The pulse loop is stopped first so no pending pulse plays after the reset. Resetting is
+        // then switched on and the duration set to 0.01 s so the shake snaps to m_initialColor;
+        // both are then set back to a 1.5 s duration with resetting off.
+        StopVignetteLoop();
         m_postProcessing.GetComponent<MMVignetteShaker>().AlwaysResetTargetValuesAfterShake = true;
         m_postProcessing.GetComponent<MMVignetteShaker>().ShakeDuration = 0.01f;
         m_postProcessing.GetComponent<MMVignetteShaker>().TargetColor = m_initialColor;
